The multi-component result grid gives no quick way to find what is still outstanding. With many samples and analyses the user has to scan every row and column for "Pending" cells. I want an option above the grid that narrows it to the samples and analyses with something pending, together with a count of how many samples are pending out of the total. The form should open showing everything, as now. The view and count must stay correct after a result is edited, including where the same sample and analysis appear in more than one cell.

The grid exists to answer one question: which multi-component results are not complete yet. Today it answers only cell by cell. PopulateGrid makes one column and one row per configured sample, so the grid grows in both directions at once. With thirty samples there are thirty sample columns and thirty body rows, and most of those cells carry no status because their column and row belong to different analyses. The few cells that say "Pending" are scattered over that area, and nothing on the form gathers them or says how many there are.

The need is therefore a view that leaves out what is finished. I put a check box in the free left cell of the top panel, next to the OK button. When it is ticked, a body row stays only if it has a pending cell, and a sample column stays only if it has one. Header row 0 and the two leading columns always stay, because without them the remaining cells could not be read.

Hiding is better here than rebuilding the grid with fewer rows. The right-click path stores iRowIndex and iColumnIndex, and modifyResultMenuItem_Click writes the new status straight to that position. If filtering removed rows, positions would shift and everything that works by index would have to follow. Setting Visible on a row or column leaves every index as it is, and clearing the box only has to make everything visible again.

The filter has to agree with what GetAnalysisStatus produces. That method starts from the literal "Pending", and a second copy of the word in the filter could drift away from it unnoticed. I make it one constant used in both places. The text the user sees in the cell is the same as before.

A filter also makes an existing weakness matter more. After the dialog closes, the handler recomputes the status and writes it to one cell only. Because there is a row per configured sample, two samples with the same analysis give two rows with the same code, and the same sample and analysis then show up on both. Editing through one of them leaves the other with its old text.

Take the samples "CU 1001" and "CU 1002" in the analysis-first format, mapped to 1001 and 1002, with both pending. Rows 1 and 2 are both CU, and columns 2 and 3 are the two samples. The user right-clicks row 1, column 2 and fills in every missing value. Under the present lines row 1, column 2 becomes "Done" while row 2, column 2 still says "Pending". A filter on top of that would keep column 2 on screen for a sample that is finished, and would still count it.

With the new lines the status written to row 1, column 2 is carried to every other cell with the same code in column 0 and the same sample number in row 0. Row 2, column 2 also becomes "Done". The check box then reads "Show pending only (1/2)". If it is ticked, column 2 disappears, while both CU rows stay because column 3 is still pending on each of them.

Merging the repeated rows into one would also cure the stale cell, but it changes the layout for everyone who opens the form, whether or not they use the filter. That is a separate decision, so I keep the rows and make them agree. When copying, I have to skip cells that hold no status at all. A column for another analysis can carry the same sample number in row 0, but it has a different code from the row, so its cell has a null value. Testing for null keeps such a cell empty.

The count needs a unit that the repeated rows do not inflate. Counting pending cells would give four for the two CU samples when both are pending, since each appears on two rows. Counting columns gives two, one per configured sample, which is the number a user expects. The total is the column count less the two leading columns. Each column counts once however many of its rows say "Pending".

The form must open as it does now. The box starts unticked, so every row and column is visible after the fill and only the count is new. I clear the grid's current cell only when the filter is on, because the cell that holds it may be about to disappear; with the box clear the selection is left alone. I also give the check box a higher TabIndex than the OK button, so that it comes after OK in the top panel's tab order.

A failed fill deserves care. PopulateGrid logs an exception and leaves the grid partly built, so some rows may have no status at all. Filtering such a grid would hide those rows as though they were finished, which is worse than offering no filter. The check box therefore starts disabled and becomes available only after the fill has reached its end. If the fill stops early, the box stays grey with its plain localized caption and no count.

When the filter is on and an edit completes the last pending result in a row or column, that row or column vanishes as soon as the dialog closes. I think that is right for a view that shows only pending work, and the falling count explains it. If nothing is pending, only the header row and the two leading columns remain, with a caption such as "(0/2)", so the near-empty grid is not a mystery. If an edit goes the other way and clears a value, the cell becomes "Pending" again and the count rises.

The form is opened from the generator with its datasets, hashtables, edit flag and display format, and the connection is set afterwards. None of that changes, so the caller needs nothing new. The filter is equally useful when the form is opened just to view results, so I do not tie it to isEdit. The caption goes through Localize.GetLocalText with id 0, as the window title already does; a translation for the new phrase probably has to be added wherever those texts are kept.

A test should pin the two-CU case first: after one edit both cells read "Done" and the count goes from 2/2 to 1/2. It should then tick the box and check that column 2 is hidden, both CU rows are visible, and row 0 and the first two columns remain. Clearing the box must bring everything back. Two more cases are worth having: "CU 1001" and "ZN 1001" both mapped to 1001, where editing CU leaves the empty cell under the ZN column empty, and a fill that fails, where the check box stays disabled.

@@ -4,7 +4,9 @@
  * the form loads, PopulateGrid makes one column and one row per configured sample and uses row 0
  * as a header of mapped sample numbers. It fills matching cells with "Done" or "Pending" from the
  * source dataset's LW_ANALYTE_RESULT rows. A right-click on a white cell stores that cell, and the
- * menu item opens ModifyMultiComponentResult on the shared dataset, then refreshes that one cell.
+ * menu item opens ModifyMultiComponentResult on the shared dataset, then refreshes that cell and any
+ * other cell showing the same sample and analysis. A check box above the grid hides the rows and
+ * columns that have nothing pending and shows how many samples are still pending.
  */
 using System;
 using System.Data;
@@ -107,6 +109,16 @@
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel2;
         private Button btnOk;
+        /// <summary>
+        /// Narrows the grid to rows and columns with a pending cell. It stays disabled until
+        /// PopulateGrid has filled the whole grid.
+        /// </summary>
+        private CheckBox chkPendingOnly;
+        /// <summary>
+        /// Cell text of an incomplete result, written by GetAnalysisStatus and looked for by
+        /// ApplyPendingFilter.
+        /// </summary>
+        private const string strPendingStatus = "Pending";
         private TableLayoutPanel tableLayoutPanel1;
         private DataGridView dgvNGIIXML;
         private ContextMenuStrip modifyResultContextMenu;
@@ -143,6 +155,8 @@
         {
             // The leading ampersand makes O the access key, so Alt+O presses the button.
             btnOk.Text = "&" + Localize.GetLocalText(11399, "OK");
+            // ApplyPendingFilter adds the count to this caption once the grid is filled.
+            chkPendingOnly.Text = Localize.GetLocalText(0, "Show pending only");
             if (isEdit)
                 this.Text = Localize.GetLocalText(0, "RunNGIIAdapter") + ": " + Localize.GetLocalText(0, "Multi component result edit");
             else
@@ -260,6 +274,10 @@
                 // Colours the analysis-code column of every body row blue; header row 0 is
                 // skipped.
                 SetForeColor();
+                // Reached only when every status is in place. After a failed fill the check box
+                // stays disabled, because rows without a status would be hidden as if finished.
+                ApplyPendingFilter();
+                chkPendingOnly.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -361,7 +379,7 @@
             // rows, or when any row has a null or empty ResultValue. "Done" is returned only when
             // every row has a value. Example: three analyte rows with two values give iResultCount
             // 2 of 3, so the status is "Pending".
-            string strStatus = "Pending";
+            string strStatus = strPendingStatus;
             string strSampleID = string.Empty;
             int iIndex;
             int iResultCount = 0;
@@ -472,11 +490,87 @@
         {
             // Passing the field by ref lets the dialog replace the source DataSet. ShowDialog
             // blocks until the dialog closes, so the status recomputed below reads the dataset
-            // after any edits. Only the one stored cell is refreshed.
+            // after any edits. The stored cell is refreshed first, then its repeats, and the
+            // filter runs last so that it sees the new statuses.
             ModifyMultiComponentResult theModifyResult = new ModifyMultiComponentResult(ref dsNGIIXML, strSampNo, strACODE, htMappedAnalysis, isEdit, strSampleDisplayFormat);
             theModifyResult.TheConn = theConnection;
             theModifyResult.ShowDialog();
             dgvNGIIXML.Rows[iRowIndex].Cells[iColumnIndex].Value = GetAnalysisStatus(strSampNo, strACODE);
+            CopyStatusToRepeats(iRowIndex, iColumnIndex);
+            ApplyPendingFilter();
+        }
+        /// <summary>
+        /// Copies the status of one cell to every other cell for the same sample and analysis
+        /// </summary>
+        /// <param name="iSourceRow">row of the refreshed cell</param>
+        /// <param name="iSourceColumn">column of the refreshed cell</param>
+        private void CopyStatusToRepeats(int iSourceRow, int iSourceColumn)
+        {
+            // PopulateGrid adds one row per configured sample, so an analysis code shared by
+            // several samples stands on several rows, each with its own copy of the status.
+            string strAcode = Convert.ToString(dgvNGIIXML.Rows[iSourceRow].Cells[0].Value);
+            string strSampleNo = Convert.ToString(dgvNGIIXML.Rows[0].Cells[iSourceColumn].Value);
+            object objStatus = dgvNGIIXML.Rows[iSourceRow].Cells[iSourceColumn].Value;
+            for (int iRow = 1; iRow < dgvNGIIXML.Rows.Count; iRow++)
+            {
+                if (!strAcode.Equals(Convert.ToString(dgvNGIIXML.Rows[iRow].Cells[0].Value)))
+                {
+                    continue;
+                }
+                for (int iColumn = 2; iColumn < dgvNGIIXML.Columns.Count; iColumn++)
+                {
+                    // A grey cell has no value. It can share the sample number when its column
+                    // belongs to another analysis, and it must stay empty.
+                    if (dgvNGIIXML.Rows[iRow].Cells[iColumn].Value != null && strSampleNo.Equals(Convert.ToString(dgvNGIIXML.Rows[0].Cells[iColumn].Value)))
+                    {
+                        dgvNGIIXML.Rows[iRow].Cells[iColumn].Value = objStatus;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides rows and sample columns to suit the check box and updates its count
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            bool bPendingOnly = chkPendingOnly.Checked;
+            bool[] arrRowPending = new bool[dgvNGIIXML.Rows.Count];
+            int iSampleCount = dgvNGIIXML.Columns.Count - 2;
+            int iPendingCount = 0;
+            if (bPendingOnly)
+            {
+                // The current cell may lie in a row or column that is about to be hidden.
+                dgvNGIIXML.CurrentCell = null;
+            }
+            // Each column is one configured sample, so counting columns is not inflated by
+            // analysis codes that stand on several rows.
+            for (int iColumn = 2; iColumn < dgvNGIIXML.Columns.Count; iColumn++)
+            {
+                bool bColumnPending = false;
+                for (int iRow = 1; iRow < dgvNGIIXML.Rows.Count; iRow++)
+                {
+                    if (strPendingStatus.Equals(dgvNGIIXML.Rows[iRow].Cells[iColumn].Value))
+                    {
+                        bColumnPending = true;
+                        arrRowPending[iRow] = true;
+                    }
+                }
+                if (bColumnPending)
+                {
+                    iPendingCount++;
+                }
+                dgvNGIIXML.Columns[iColumn].Visible = !bPendingOnly || bColumnPending;
+            }
+            // Hiding keeps every index, so header row 0 and the stored cell position stay valid.
+            for (int iRow = 1; iRow < dgvNGIIXML.Rows.Count; iRow++)
+            {
+                dgvNGIIXML.Rows[iRow].Visible = !bPendingOnly || arrRowPending[iRow];
+            }
+            chkPendingOnly.Text = Localize.GetLocalText(0, "Show pending only") + " (" + iPendingCount + "/" + iSampleCount + ")";
+        }
+        private void chkPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
         }
         private void dgvNGIIXML_KeyDown(object sender, KeyEventArgs e)
         {
@@ -510,6 +604,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MultiComponentResultPreview));
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.chkPendingOnly = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.dgvNGIIXML = new System.Windows.Forms.DataGridView();
             this.modifyResultContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -528,6 +623,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 27F));
             this.tableLayoutPanel2.Controls.Add(this.btnOk, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.chkPendingOnly, 0, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Location = new System.Drawing.Point(4, 4);
             this.tableLayoutPanel2.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -548,6 +644,20 @@
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // chkPendingOnly
+            // 
+            this.chkPendingOnly.AutoSize = true;
+            this.chkPendingOnly.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkPendingOnly.Enabled = false;
+            this.chkPendingOnly.Location = new System.Drawing.Point(4, 4);
+            this.chkPendingOnly.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.chkPendingOnly.Name = "chkPendingOnly";
+            this.chkPendingOnly.Size = new System.Drawing.Size(150, 33);
+            this.chkPendingOnly.TabIndex = 4;
+            this.chkPendingOnly.Text = "Show pending only";
+            this.chkPendingOnly.UseVisualStyleBackColor = true;
+            this.chkPendingOnly.CheckedChanged += new System.EventHandler(this.chkPendingOnly_CheckedChanged);
             // 
             // tableLayoutPanel1
             //
